Pausing the stage freezes particle effects, but effects driven only by an Animator keep playing behind the pause. They should freeze too and continue from the same point on resume. An effect object reused after being paused must start at normal speed.

Both pause and resume walk the alive effects, skip inactive ones and fetch the particle system. When there is none they simply continue, so an effect without a particle system is never touched. Yet playEffectGameObject supports exactly that kind: if ps is null and there is an Animator, it plays the OneShot state. Such an effect starts through this class but cannot be stopped by it, and a short animation may well be over by the time the player resumes.

The null branch is the natural place to act, because it mirrors the choice made when the effect is played: particle system first, Animator otherwise. I set the Animator's speed to 0 on pause and back to 1 on resume. Replaying OneShot on resume would be wrong, since it could restart an effect that is already half finished. Speed 0 holds the current frame and lets it carry on from there. An object that has both components still has only its particle system paused.

Speed stays on the component, and these objects are pooled, which brings in one more case. If an effect is removed while paused, resume probably never reaches it, and its next use would begin frozen at speed 0. So playEffectGameObject also sets the speed to 1 before playing OneShot. Nothing in these lines uses another speed; if a script on a prefab did, resume would overwrite it with 1, which still has to be checked. The comments saying that only particle systems are paused need correcting as well.

Take an active effect with an Animator at speed 1 and no particle system. Today pause leaves it at 1 and it runs on; afterwards pause gives 0 and resume gives 1. An effect whose particle system is playing still gets Pause and then Play. A test should pin down both of these, plus an Animator effect that is paused, removed and taken again, which must play at speed 1.

@@ -2,8 +2,8 @@
  * Shows pooled effect objects for bodies of the effect group. The pools are static, built by the
  * first constructor and keyed by effect name. makeObject takes one object per body and plays its
  * particle system or Animator, removeObject gives it back through the object's name, and pause and
- * resume touch only particle systems. preload plays one object from each pool, and
- * releasePreloaded returns them.
+ * resume touch the particle system or, where there is none, the Animator. preload plays one
+ * object from each pool, and releasePreloaded returns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,13 +116,18 @@
         {
 			foreach (var kvp in _aliveGameObjects) {
 				var obj = kvp.Value.obj;
-				// Only active objects whose particle system is playing are paused; resume plays
-				// only those that report being paused.
+				// Only active objects are paused. A particle system is paused if it is playing, and
+				// resume plays only those that report being paused. Without a particle system the
+				// Animator is frozen by its speed, so that it keeps its current frame.
 				if (!obj.activeSelf) {
 					continue;
 				}
 				var ps = getParticleSystem(obj);
 				if (ps == null) {
+					var anim = obj.GetComponent<Animator>();
+					if (anim != null) {
+						anim.speed = 0;
+					}
 					continue;
 				}
 				if (!ps.isPlaying) {
@@ -141,6 +146,10 @@
 				}
 				var ps = getParticleSystem(obj);
 				if (ps == null) {
+					var anim = obj.GetComponent<Animator>();
+					if (anim != null) {
+						anim.speed = 1;
+					}
 					continue;
 				}
 				if (!ps.isPaused) {
@@ -240,6 +249,8 @@
 			if (ps == null) {
 				var anim = goc.animator;
 				if (anim != null) {
+					// The object may have gone back to the pool while paused.
+					anim.speed = 1;
 					anim.Play(hashNameOneShot);
 				}
 			}
